The delete-save confirmation can only be dismissed by clicking its "no" button. Players on keyboard expect Escape to back out of a prompt like this. Pressing the key should cancel the deletion exactly as declining does, and designers should be able to change the key or turn it off.

Today `ConfirmDeleteSave` stores the slot in `selectedSaveSlot` and activates `confirmDeleteUI`. The prompt only goes away through `DeleteSave`, which the dialog's buttons presumably call with true or false. Nothing in the manager listens for input, so a keyboard player who opens the prompt by mistake has to reach for the mouse to say no. The manager already owns the dialog's lifecycle, so this is the natural place to add a cancel shortcut.

I want the shortcut to call `DeleteSave(false)` rather than just hiding `confirmDeleteUI`. That path skips `SaveLoad.Delete`, deactivates the dialog and calls `UpdateInfos`, so the result is exactly what pressing "no" gives. I expose the key as a serialized `KeyCode` field defaulting to `KeyCode.Escape`, with `KeyCode.None` meaning disabled. I chose a raw key over a named input axis such as "Cancel" because that axis may not exist in this project's input settings, and a missing axis would throw on every frame.

The listening happens in `Update`, and only while the dialog is showing. I check `activeInHierarchy` rather than `activeSelf`. If the whole save menu is hidden while the dialog object itself is still flagged active, a stray Escape press should not trigger anything. The pause menu probably uses Escape as well. Because the check is gated on the dialog being visible, Escape keeps its normal meaning everywhere else. A scene that needs Escape for something else while the prompt is open can set the field to None.

For example, a player opens the prompt for slot 2 and presses Escape. Currently nothing happens and the dialog stays up. With the shortcut, `DeleteSave(false)` runs, slot 2 is left untouched, the dialog closes and the buttons refresh. With the field set to None, behaviour matches today's. A play-mode test should open the prompt, simulate the key, and assert that the dialog is inactive and the save still exists. It should also check that pressing the key with the prompt closed does nothing.

@@ -17,6 +17,9 @@
     private Transform buttonContent;
     [SerializeField]
     private List<SaveSlotButton> slotButtons;
+    // key that dismisses the delete confirmation as if "no" was chosen; None disables it
+    [SerializeField]
+    private KeyCode cancelDeleteKey = KeyCode.Escape;
 
     // save slot data members
     private bool isNewGame;
@@ -55,6 +58,19 @@
         // Slot info is loaded after the buttons exist; button text is set only later, through
         // UpdateInfos.
         SaveLoad.LoadAllSlotInfo();
+    }
+
+    private void Update()
+    {
+        // only listen while the confirmation is up, so the key keeps its usual role elsewhere
+        if (cancelDeleteKey == KeyCode.None || !confirmDeleteUI.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(cancelDeleteKey))
+        {
+            DeleteSave(false);
+        }
     }
 
     // shows ui to delete saved game at selected slot
